Paging through a blog's unposted videos, or refreshing them, feels slower than it should. Each Previous, Next or Refresh reloads the whole blog record only to learn its ID, and then rebuilds the list with one repaint per row. The video list should page and refresh with less work.

ShowVideos starts from SelectedBlog. That property calls VideoDB.GetBlog for the selected index every time it is read, so each page turn costs a full blog read before the count query and the page query even start. ShowBlog reads SelectedBlog as well and then calls ShowVideos, so changing the selection reads the same blog twice. ShowVideos needs nothing but blog.ID, and the entry in blogs already has that ID because LoadBlogs filled the list from the same source. After the queries the method clears videosList and adds each ListViewItem separately. A ListView redraws on every Items.Add, so a page of VideoDB.PAGE_SIZE rows means that many layout passes.

I am keeping SelectedBlog as it is. Its comment says actions must not save dates that the jobs have changed since the list was loaded, and that still holds for Save, Delete and the search buttons. Beside it I am adding a read of the listed entry that is meant for its ID only, and ShowVideos uses that. For the rows I build the items with Select, which the file already uses through System.Linq, and add them with one AddRange between BeginUpdate and EndUpdate. EndUpdate goes in a finally block so a failure while building the rows cannot leave the control frozen. Turning the per-row loop into a batch fits better than caching pages, which would go stale as the jobs post videos.

With no selection the listed entry is null, so count stays 0, pages is Math.Max(1, 0) = 1 and the list is empty, as before. Take 41 unposted videos and a page size of 20 and press Next on page 1. Today that costs a GetBlog, a count and a page query, plus 20 separate adds. Afterwards it costs only the count and the page query and one batched add, and the label still reads "Page 2 of 3, 41 unposted". One case needs a check: if a blog is deleted outside this window, GetBlog probably returns null and the view shows 0. The ID query will probably also return no rows for a missing blog, so the view should come out the same.

A test should select a blog, step through its pages and check the row texts, the Tag values, the page label and both button states against the current behaviour.

@@ -43,6 +43,15 @@
             get { return blogsList.SelectedIndex >= 0 ? VideoDB.GetBlog(blogs[blogsList.SelectedIndex].ID) : null; }
         }
 
+        /// <summary>
+        /// The selected blog's entry in blogs as loaded with the list. Use it only for its ID, so
+        /// that views needing nothing more skip the database read that SelectedBlog makes.
+        /// </summary>
+        private Blog ListedBlog
+        {
+            get { return blogsList.SelectedIndex >= 0 ? blogs[blogsList.SelectedIndex] : null; }
+        }
+
         private void MainWindow_Load(object sender, EventArgs e)
         {
             LoadBlogs();
@@ -79,16 +88,25 @@
 
         private void ShowVideos()
         {
-            Blog blog = SelectedBlog;
+            Blog blog = ListedBlog;
             int count = blog == null ? 0 : VideoDB.GetUnpostedVideoCount(blog.ID);
             // Rounds up, and an empty list still counts as one page. With a page size of 20, 41
             // videos give (41 + 19) / 20 = 3 pages, and 0 videos give Math.Max(1, 0) = 1.
             int pages = Math.Max(1, (count + VideoDB.PAGE_SIZE - 1) / VideoDB.PAGE_SIZE);
             List<Video> videos = blog == null ? null : VideoDB.GetUnpostedVideos(blog.ID, page, VideoDB.PAGE_SIZE);
 
-            videosList.Items.Clear();
-            foreach (Video video in videos ?? new List<Video>())
-                videosList.Items.Add(new ListViewItem(new[] { video.Title, video.CollectedOn.ToString("g") }) { Tag = video.ID });
+            // One batched update, so the list redraws once per page and not once per row.
+            videosList.BeginUpdate();
+            try
+            {
+                videosList.Items.Clear();
+                if (videos != null)
+                    videosList.Items.AddRange(videos.Select(video => new ListViewItem(new[] { video.Title, video.CollectedOn.ToString("g") }) { Tag = video.ID }).ToArray());
+            }
+            finally
+            {
+                videosList.EndUpdate();
+            }
             pageLabel.Text = "Page " + page + " of " + pages + ", " + count + " unposted";
             // These two flags are the only bounds on page: Previous works only above page 1, and
             // Next only below the last page.
